When dashboards have to be gathered through search, each one is fetched on its own, and a single failed fetch loses that dashboard for the whole run. An empty answer loses it without any message at all. A brief hiccup should not be enough to make a dashboard vanish from the ingestion. Please give every dashboard that could not be loaded a second chance before the list is handed on; it is fine if recovered ones come last. Dashboards that still cannot be loaded should be named in the ingestion log, so that an incomplete run is recognisable as one.

The search fallback walks the result rows and asks for each dashboard with GET dashboard/{id}. That request sits in its own try block, so an exception for one dashboard does not harm the others: it is written as a warning and the loop moves on. This protects the run, but the dashboard itself is gone from the returned list. Nothing remembers its id, and nothing asks for it again.

There is also a quieter loss. If SendGetRequest returns null, the line that adds the dashboard is simply not taken. No exception is thrown, so no warning appears, and the result looks the same as if the search had never listed that dashboard. From the outcome alone nobody can tell such a run from a complete one.

This matters because the fallback issues one request per dashboard, so an instance with many dashboards has many chances to meet a timeout or a short server error. The list goes to the code that awaits FetchDashboardList and builds the dashboard entities from its rows. An absent row therefore probably means an absent dashboard downstream, and possibly a deletion in the target. I have not confirmed that last step, but the loss here is reason enough.

My approach is to set the ids aside. The walk keeps a list, failedIds, and a dashboard that yields nothing goes there instead of being forgotten. When the walk is over, RetryFailedDashboards goes through that list once, and whatever answers now joins the dashboards already gathered. The other obvious way is to repeat the request on the spot. I prefer to wait, because an immediate repeat hits the server in the same bad moment, while the rest of the walk puts some time between the two attempts without any artificial delay.

The request and its error handling are now needed in two places, so they move into HydrateDashboardOrNull. It returns the full dashboard or null, and it logs a warning in both failing cases, the exception and the empty response. The text for the exception case stays word for word as it is, since someone may search logs for it. The warning for an empty response is new. Both passes then follow one simple rule: non-null is added, null is noted.

Take a search that returns ids 11, 12 and 13, where the request for 12 times out once. Under the present lines the result is 11 and 13, with one warning about 12. Under the new lines the walk also gathers 11 and 13 and sets 12 aside, then the second attempt succeeds and the result is 11, 13, 12. The log has the same warning, followed by an information line saying that the second attempt recovered 1 of 1 dashboards. If 12 comes back null once instead, today there is no trace of it; afterwards the result is again 11, 13, 12, and the first warning speaks of an empty response.

Now let 12 fail both times. The returned list is 11 and 13, exactly as today, but the run no longer passes over it lightly. There are two warnings for the individual attempts, the information line reads 0 of 1, and one closing warning states that 1 dashboard(s) failed to load twice and are missing from this run, with 12 in brackets. That closing warning goes to the ingestion log as well as to the logger, because the ingestion log is where I expect someone checking a finished run to look.

The order of the list changes only for recovered dashboards, which come after all the others. I could keep their original position with placeholders, but that complicates the walk for an order that offset paging hardly guarantees anyway. I do not expect the consumer to depend on it, though a quick check there is worthwhile.

The second pass stands after the catch that handles a failed walk, not inside the try. If a search page throws halfway, the ids set aside up to then still get their second attempt, and the caller receives those along with what was gathered earlier. I leave the page failure itself alone: it still ends the walk with its own warning. A lost page has no known ids to return to, so repeating it is a separate decision about the paging, whereas a single dashboard can be asked for again at any time.

The cost is bounded. Each id set aside causes exactly one further request, so the worst case, in which every dashboard fails, doubles the dashboard requests and no more. A dashboard the key may not read will be refused twice, which is a little wasteful but harmless. I considered telling lasting failures from passing ones by the exception, but the code here only uses its message, and deciding on message text would be fragile. If SendGetRequest already repeats some failures internally, the later attempt still adds distance in time; that is worth checking but does not alter the design.

In a broad outage the closing warning could carry hundreds of ids, so it names at most 20 and states the remainder. With 23 dashboards missing it lists the first 20 and ends with (+3 more), while the count at the front still says 23. When nothing was set aside the method returns at once, so a healthy fallback run makes the same requests and writes the same lines as now. The comments that describe a failed dashboard as simply skipped have to change too, along with the short descriptions of the fallback.

Tests should drive the fallback with a stubbed server. One case has a dashboard fail once and then succeed, expecting it last in the list and exactly two requests for its id. Another returns an empty body first and expects the same recovery. A third fails twice and expects the remaining dashboards plus one ingestion-log warning naming the id. A fourth lets a later search page throw after a dashboard has failed, to pin that the second attempt still happens. A last one with no failures should show one request per dashboard and no new log lines.

@@ -5,8 +5,8 @@
  * ProcessedTables and ProcessedFields sets. Collection helpers do four jobs: build keys, abort or
  * warn when the collections regex keeps too few, re-root children whose parent was filtered out,
  * and prune personal collections with nothing beneath them. Dashboards come from GET dashboard,
- * with a paged search-and-hydrate fallback. The logging methods write to both the logger and the
- * ingestion log.
+ * with a paged search-and-hydrate fallback that gives dashboards it could not load a second
+ * attempt. The logging methods write to both the logger and the ingestion log.
  */
 using System.Text.RegularExpressions;
 using Torlatro.Ingestion.Core.Provider.Providers.Metabase.Entity;
@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Dashboard discovery. GET /api/dashboard is tried first; if that request fails,
-    /// dashboards are enumerated via search and hydrated one by one.
+    /// dashboards are enumerated via search and hydrated one by one, with a second attempt
+    /// for those that could not be hydrated.
     /// </summary>
     private async Task<List<JObject>> FetchDashboardList()
     {
@@ -341,12 +342,15 @@
 
     /// <summary>
     /// Pages through search results for dashboards, skips archived ones and hydrates
-    /// each via GET dashboard/{id}. A dashboard that fails to hydrate is skipped; a
-    /// failing page ends the walk with whatever was gathered so far.
+    /// each via GET dashboard/{id}. A dashboard that fails to hydrate is tried again after
+    /// the walk and left out only if it fails twice; a failing page ends the walk with
+    /// whatever was gathered so far.
     /// </summary>
     private async Task<List<JObject>> EnumerateDashboardsViaSearch()
     {
         List<JObject> dashboards = new();
+        // Ids that gave nothing during the walk, in the order the search returned them.
+        List<string> failedIds = new();
         // Offset advances by the rows actually returned, not by the page size, so short pages do
         // not skip results.
         int offset = 0;
@@ -371,18 +375,11 @@
                     // Rows without an "archived" flag are treated as not archived and are
                     // hydrated.
                     if (row["archived"]?.Value<bool>() == true) continue;
-                    try
-                    {
-                        // Each dashboard is fetched in full, because callers expect the same
-                        // payload shape as from GET dashboard.
-                        JObject? dashboard = await SendGetRequest<JObject>(_client, "dashboard/" + id);
-                        if (dashboard != null) dashboards.Add(dashboard);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A single failing dashboard must not discard the dashboards gathered so far.
-                        _logger.LogWarning("Dashboard " + id + " could not be hydrated via GET dashboard/{id}: " + ex.Message);
-                    }
+                    // A dashboard that gives nothing now is set aside for a second attempt, so it
+                    // neither discards the ones gathered so far nor holds up the walk.
+                    JObject? dashboard = await HydrateDashboardOrNull(id!);
+                    if (dashboard != null) dashboards.Add(dashboard);
+                    else failedIds.Add(id!);
                 }
 
                 offset += data.Count;
@@ -403,7 +400,62 @@
             _logger.LogWarning("Search-based dashboard enumeration failed: " + e.Message);
         }
 
+        // Outside the try block, so a walk cut short by a failing page still gets this pass.
+        await RetryFailedDashboards(failedIds, dashboards);
         return dashboards;
+    }
+
+    /// <summary>
+    /// Fetches one dashboard in full, because callers expect the same payload shape as from
+    /// GET dashboard. A failed request or an empty response is logged and gives null.
+    /// </summary>
+    private async Task<JObject?> HydrateDashboardOrNull(string id)
+    {
+        try
+        {
+            JObject? dashboard = await SendGetRequest<JObject>(_client, "dashboard/" + id);
+            if (dashboard == null)
+                _logger.LogWarning("Dashboard " + id + " could not be hydrated: empty response");
+            return dashboard;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Dashboard " + id + " could not be hydrated via GET dashboard/{id}: " + ex.Message);
+            return null;
+        }
+    }
+
+    // Upper bound on the ids named in the missing-dashboards warning.
+    private const int MissingDashboardIdsLoggedMax = 20;
+
+    /// <summary>
+    /// Gives each dashboard that could not be hydrated during the walk one more attempt and
+    /// appends those that answer now. Ids that fail again are named in one warning, written to
+    /// both the logger and the ingestion log.
+    /// </summary>
+    private async Task RetryFailedDashboards(List<string> failedIds, List<JObject> dashboards)
+    {
+        if (failedIds.Count == 0) return;
+
+        List<string> missingIds = new();
+        foreach (string id in failedIds)
+        {
+            JObject? dashboard = await HydrateDashboardOrNull(id);
+            if (dashboard != null) dashboards.Add(dashboard);
+            else missingIds.Add(id);
+        }
+
+        _logger.LogInformation("Metabase dashboard hydration: second attempt recovered "
+            + $"{failedIds.Count - missingIds.Count} of {failedIds.Count} dashboards");
+        if (missingIds.Count == 0) return;
+
+        List<string> shown = missingIds.Take(MissingDashboardIdsLoggedMax).ToList();
+        string idList = string.Join(", ", shown)
+            + (missingIds.Count > shown.Count ? $", … (+{missingIds.Count - shown.Count} more)" : "");
+        string missingMessage = $"Metabase dashboards: {missingIds.Count} dashboard(s) failed to load "
+            + $"twice and are MISSING from this run: [{idList}]";
+        _logger.LogWarning(missingMessage);
+        await IngestionLogWarning(missingMessage);
     }
 
     /// <summary>
